The rock event keeps its progress in three separate booleans, although it only ever moves through four steps in a fixed order: waiting for the player, encountered, taunted, attacked. A reader has to work out the current step from a chain of negated checks. Nothing rules out combinations that make no sense, and the final step has no place of its own in the update. Make the current step explicit, so that the event reads as the sequence it is and is safer to extend. What the player sees must stay the same, including all distances, timings and the order of checks.

The event holds its progress in `mEncountered`, `mTaunted` and `mAttacked`. `OnUpdate` never asks which step it is in. It asks which step has not happened yet: first `!mEncountered`, then `else if (!mTaunted)`, then `else if (!mAttacked)`. To know what the second branch means, I have to carry the negation of the first in my head, and by the third branch I am carrying two.

The three flags are really one value. They are only set in one order, and once set they stay set until `OnEnter` clears them. Three booleans allow eight combinations, but only four of them mean anything here: none set, the first set, the first two set, all three set. The other four, such as taunted without encountered, are nonsense that the type permits and the code silently tolerates.

The last step is the hardest to see. When Tim dashes, `mAttacked` becomes true and from then on no branch matches, so the update falls off the end of the chain. That is deliberate, and a comment beside the assignment explains it, but the behaviour itself exists only as the absence of an `else`. Someone adding a branch at the end could easily miss that they are giving the attack step new behaviour.

So I want a single field that names the current step. A private enum with `WAITING`, `ENCOUNTERED`, `TAUNTED` and `ATTACKED` covers exactly the four meaningful combinations, and the other four can no longer be written down. The names come from the flags they replace, so anyone who knows the current code will recognise them. The enum name follows the same capital style as `Enemy.EENEMYID`, which `OnEnter` already uses.

For the update I choose a `switch` over the new field. Keeping the `if`/`else if` chain and comparing against enum values would work and would touch fewer lines, but it would still leave the attack step implied by a missing branch. With a `switch`, each step has its own label, and `ATTACKED` can appear as a case that does nothing, with its comment attached. The price is that the bodies move one indentation level deeper.

I also considered one method per step, with the update only dispatching. The bodies are short, though, and each has a single condition or two, so splitting them would scatter a sequence that is easiest to read from top to bottom. A coroutine would express the sequence too, but it would change how the event is driven from `OnUpdate`, which is a far larger step than the problem calls for.

Transitions need care, because a `switch` and an `else if` chain must agree on what happens within one frame. In the chain, when `SpawnTimothy` sets its flag, the later branches are skipped until the next update. In the `switch`, the value is read once on entry and each case ends in `break`, so changing `mStage` inside `SpawnTimothy` does not run the `ENCOUNTERED` case in the same frame. The line-of-sight check still begins one update after the spawn.

Take a player 5 units from the rock with a dot product of -0.9, in a fresh event. Today `mEncountered` is false, both comparisons hold (5 is below 7, -0.9 is below -0.8), and `SpawnTimothy` runs and sets the flag. With the new field, `mStage` is `WAITING`, the same two comparisons hold, the same method runs and the stage becomes `ENCOUNTERED`. With a dot of -0.5 the second comparison fails, and both forms simply keep waiting.

Now take the watching step with `mEventTimer` at 3.0 and Tim in `CharacterStates.DASH`. The present lines turn the head, find that 3.0 is not above 5.0, and set `mAttacked`. The new lines turn the head, fail the same comparison and move to `ATTACKED`. If the timer is 5.2 while Tim is dashing, both forms call `FinishEvent` and never record the attack, because the time check comes first. I keep that order as it is, since swapping it would change which ending wins on that frame.

The timer itself is not part of this. The comment in the watching branch says that the 5 s are counted from the spawn and not from the taunt. That is easy to misread once the steps have names, because `TAUNTED` might suggest a clock of its own. I carry the comment over unchanged and leave `mEventTimer` alone on every transition.

The remaining places follow from the field. `SpawnTimothy` moves to `ENCOUNTERED` at the point where it sets the flag today, ahead of `mTim.Spawn()`, so anything later in that method sees the step already advanced. `OnEnter` resets one value where it used to clear three, so there is no list of flags to keep complete. `WAITING` is the first member and therefore the default of the field, which matches the present state of all flags being false before `OnEnter` has run.

Nothing outside should notice. All three flags are private, and so are the enum and the field that take their place. The public `mRock`, which is probably assigned in the scene, keeps its name and type, so no saved reference is disturbed. The comment about no further checks after the attack now belongs on the `ATTACKED` case, where the empty body shows what it describes.

A test should pin the sequence and not the field. It would drive the update with a player in range and check that Tim spawns once, that `TIMOTHY_TAUNT` is set only on a later update with line of sight, and that a timer above 5.0 finishes the event unless a dash was seen earlier. It should also check that after a dash at 3.0 the event is not finished at 5.2, and that entering the event again starts from waiting. Those checks should hold for both the present form and the new one.

@@ -17,14 +17,22 @@
 	private Enemy mTim;
 	public Transform mRock;
 
-	private bool mEncountered;
-	private bool mTaunted;
-	private bool mAttacked;
+	// Steps of the event, in the order they happen. The event never moves back to an earlier one
+	// until it is entered again.
+	private enum ESTAGE
+	{
+		WAITING,
+		ENCOUNTERED,
+		TAUNTED,
+		ATTACKED
+	}
+
+	private ESTAGE mStage;
 
 	private void SpawnTimothy()
 	{
 		// we've encountered event
-		mEncountered = true;
+		mStage = ESTAGE.ENCOUNTERED;
 
 		// prepare position
 		mTim.Spawn();
@@ -59,9 +67,7 @@
 		base.OnEnter();
 
 		mTim = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.TIMOTHY);
-		mEncountered = false;
-		mAttacked = false;
-		mTaunted = false;
+		mStage = ESTAGE.WAITING;
 	}
 
 	public override void OnUpdate()
@@ -77,44 +83,48 @@
 			return;
         }
 
-		// wait until player is looking at rock and is close enough
-		if (!mEncountered)
+		switch (mStage)
 		{
-			if (Utils.PlayerDistToObject(mRock.position) < ROCK_ENCOUNTER_PROXIMITY &&
-				Utils.PlayerDotProductTo(mRock.position) < ROCK_DOT)
-			{
-				SpawnTimothy();
-			}
+			// wait until player is looking at rock and is close enough
+			case ESTAGE.WAITING:
+				if (Utils.PlayerDistToObject(mRock.position) < ROCK_ENCOUNTER_PROXIMITY &&
+					Utils.PlayerDotProductTo(mRock.position) < ROCK_DOT)
+				{
+					SpawnTimothy();
+				}
+				break;
+
+			// if encountering, set taunt if seen
+			case ESTAGE.ENCOUNTERED:
+				if (mTim.HasLineOfSightToPlayer())
+				{
+					mStage = ESTAGE.TAUNTED;
+					mTim.SetCharacterState(CharacterStates.TIMOTHY_TAUNT);
+				}
+				break;
+
+			// watch player for 5 seconds and then move on
+			case ESTAGE.TAUNTED:
+				// Turns the head toward a fixed local rotation at up to 50 degrees per second.
+				mTim.mHeadTransform.localRotation = Quaternion.RotateTowards(mTim.mHeadTransform.localRotation, Quaternion.Euler(36.0f, 84.0f, 221.0f), 50.0f * Time.deltaTime);
+
+				// watch player
+				if (mEventTimer > 5.0f)
+				{
+					// The timer is not reset at the taunt, so the 5 s is counted from the spawn.
+					EventManager.Instance.FinishEvent(this);
+				}
+				// is tim attacking?
+				else if (mTim.CurrentState == CharacterStates.DASH)
+				{
+					mStage = ESTAGE.ATTACKED;
+				}
+				break;
+
+			// Nothing left to check. Only the timeout can end the event from here.
+			case ESTAGE.ATTACKED:
+				break;
 		}
-		// if encountering, set taunt if seen
-		else if (!mTaunted)
-        {
-			if (mTim.HasLineOfSightToPlayer())
-            {
-				mTaunted = true;
-				mTim.SetCharacterState(CharacterStates.TIMOTHY_TAUNT);
-			}
-        }
-		// watch player for 5 seconds and then move on
-		else if (!mAttacked)
-        {
-			// Turns the head toward a fixed local rotation at up to 50 degrees per second.
-			mTim.mHeadTransform.localRotation = Quaternion.RotateTowards(mTim.mHeadTransform.localRotation, Quaternion.Euler(36.0f, 84.0f, 221.0f), 50.0f * Time.deltaTime);
-
-			// watch player
-			if (mEventTimer > 5.0f)
-            {
-				// The timer is not reset at the taunt, so the 5 s is counted from the spawn.
-				EventManager.Instance.FinishEvent(this);
-            }
-			// is tim attacking?
-			else if (mTim.CurrentState == CharacterStates.DASH)
-            {
-				// Once set, no further stage checks run. Only the timeout can end the event after
-				// that.
-				mAttacked = true;
-            }
-        }
 	}
 
 	public override void OnLeave()
